Every file row always ends in the "more" icon that opens the item's sheet. Some file lists have no sheet to offer, yet the cell cannot be built without that icon. The user sees a dead-looking button there, and the text loses width it does not need to give up. A screen that shows files should be able to ask for the cell without the trailing icon. The text should then span the card with even padding on both sides. Existing lists that build the cell as they do today must look and behave exactly as before.

The cell builds a two-column content grid. The text grid goes in column 0 and the touchable more icon in column 1. The icon is always created from `ic_more_vert.png` and bound to `OnItemSheetSelected`. The grid is always made by `LayoutHelper.CreateGrid(new[] { 1, -1 }, new[] { 1 })`. Its padding always uses `Theme.BaseHalfPadding` on the right, because the icon brings its own visual margin to that edge. Nothing in the constructor lets a caller choose otherwise. The only constructor takes just the `IUIFactory`, so every list that uses this cell gets the icon whether its items support a sheet or not.

That is the gap. A list whose items have no `OnItemSheetSelected` command still shows a tappable-looking icon. Tapping it does nothing, because the binding resolves to nothing. The second column also keeps taking its width, probably sized to the icon because of the `-1` entry. With tail truncation on the title and subtitle, that width is text the user never sees.

I want the cell to accept a flag that says whether the trailing icon belongs in it. The product files page builds the cell as `new FileCell(UIFactory)` inside a `DataTemplate` lambda. That call must keep compiling and keep producing the current layout. So I keep the one-argument constructor and have it chain to a new two-argument constructor with the flag set to true. The body moves unchanged into the two-argument constructor. An optional parameter would also keep the source call compiling. A chained overload is more explicit, though, and keeps the original signature as it is for anything already built against it.

When the flag is false, three things change together. The icon is not created at all. The grid is made with a single column, so the text grid in column 0 gets the whole width. The right padding becomes `Theme.BasePadding`, the same as the left, top and bottom, because there is no icon beside that edge to justify the half padding. Creating the icon and hiding it would be simpler, but it would still reserve the column. Creating it and never adding it would construct a touchable view and a binding for nothing. Leaving it out is cleaner.

For the grid definition I pass a conditional array to the existing `LayoutHelper.CreateGrid` call instead of adding a second creation path. That keeps the result's type exactly as it is today, since I go on using `var contentGrid`. Padding becomes one `Thickness` whose right component is chosen by the same flag. `ColumnSpacing = 8` stays in both cases. With a single column it has nothing to space, so it is harmless and keeps the code short.

The icon variable becomes a `View` that starts as null and is assigned only when the flag is set. The existing code already passes it to `contentGrid.Children.Add(moreButton, 1, 0)`. That only compiles if the factory returns a `View` or a subtype, so declaring it as `View` is safe. Adding it to the grid is then guarded by a null check. That means the add to the grid reads the "is there an icon" decision in one place: whether the variable was filled.

Take the existing call. The cell gets columns `{ 1, -1 }`. The text grid sits in column 0 and the icon in column 1, bound to `OnItemSheetSelected`. Padding is `(BasePadding, BasePadding, BaseHalfPadding, BasePadding)`. Tapping the card runs `OnItemSelected` and tapping the icon runs the sheet command. With the new code and no flag given, that is still exactly what happens. The one-argument constructor passes true, which selects the same array, the same right padding and the same icon.

Now take `new FileCell(UIFactory, false)`. Today that call does not exist. With the new code the grid has columns `{ 1 }` and holds only the text grid. Padding is `BasePadding` on all four sides, and no binding to `OnItemSheetSelected` is made. Tapping anywhere on the card runs `OnItemSelected`, because the touchable card wraps the same content grid as before. The press callbacks still recolour the subtitle. The rest of the cell is untouched: the title, the subtitle, the status badge, the overlaid progress layout and the outer `ContentView` with its spacing.

There are a few edge cases. The card's pressed-state callbacks capture `subtitleLabel` only, not the icon, so they need no change. The `IsDownloading` switching happens entirely inside `textGrid`, which is placed the same way in both modes, so the progress bar simply gains the freed width. Items in a list that opts out may still carry an `OnItemSheetSelected` property. That is fine, because nothing in the cell binds to it any more.

Two comments become inaccurate and need mending. The header says the trailing icon runs `OnItemSheetSelected`, which is now true only when the cell is built with it. The comment above the icon should say that lists without a sheet leave it out. I also add a short comment at the grid creation explaining why the right padding switches between the half and the full value. Someone reading the asymmetric `Thickness` should not have to reconstruct that reasoning.

No caller needs to change. The product files page keeps its one-argument construction and its current look. Any list that wants the plain variant passes false through its own `DataTemplate`.

A test, or a quick check in a UI harness, should pin down both modes. In the default mode, the content grid has two children, the second in column 1, and its right padding equals `Theme.BaseHalfPadding`. With the flag false, the grid has exactly one child in column 0, and its padding is uniform at `Theme.BasePadding`. It is also worth confirming that tapping the card in the plain mode still fires `OnItemSelected`. That proves removing the icon did not disturb the card's own touch handling.

@@ -3,7 +3,7 @@
  * StatusText, StatusColor, IsDownloading and DownloadProgress. The second row of the text grid
  * holds two overlaid layouts. IsDownloading shows either the subtitle and status badge or the
  * progress bar with its percentage, never both. Tapping the card runs the item's OnItemSelected
- * binding, and the trailing icon runs OnItemSheetSelected.
+ * binding, and the trailing icon, when the cell is built with one, runs OnItemSheetSelected.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Renvetro;
@@ -13,6 +13,15 @@
     public class FileCell : ViewCell
     {
         public FileCell(IUIFactory uiFactory)
+            : this(uiFactory, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the cell. When showMoreButton is false the trailing more icon is left out, the
+        /// text spans the whole card and OnItemSheetSelected is never raised from this cell.
+        /// </summary>
+        public FileCell(IUIFactory uiFactory, bool showMoreButton)
         {
             var titleLabel = uiFactory.CreateLabel(Theme.BradenorBlack, null, Theme.FontSize, true, LineBreakMode.TailTruncation, new Binding("Title"));
             titleLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
@@ -83,14 +92,23 @@
             textGrid.Children.Add(progressLayout, 0, 1);
 
             // The more icon is touchable on its own, so it raises OnItemSheetSelected instead of
-            // the card's OnItemSelected.
-            var moreButton = uiFactory.MakeViewTouchable(uiFactory.Icon(Theme.BradenorBlack, "ic_more_vert.png", null, Theme.IconSize), new Binding("OnItemSheetSelected"));
+            // the card's OnItemSelected. Lists that offer no sheet build the cell without it.
+            View moreButton = null;
+            if (showMoreButton)
+            {
+                moreButton = uiFactory.MakeViewTouchable(uiFactory.Icon(Theme.BradenorBlack, "ic_more_vert.png", null, Theme.IconSize), new Binding("OnItemSheetSelected"));
+            }
 
-            var contentGrid = LayoutHelper.CreateGrid(new[] { 1, -1 }, new[] { 1 });
-            contentGrid.Padding = new Thickness(Theme.BasePadding, Theme.BasePadding, Theme.BaseHalfPadding, Theme.BasePadding);
+            // Without the icon the text takes the only column, and the right edge gets the full
+            // padding instead of the half padding that sits beside the icon.
+            var contentGrid = LayoutHelper.CreateGrid(showMoreButton ? new[] { 1, -1 } : new[] { 1 }, new[] { 1 });
+            contentGrid.Padding = new Thickness(Theme.BasePadding, Theme.BasePadding, showMoreButton ? Theme.BaseHalfPadding : Theme.BasePadding, Theme.BasePadding);
             contentGrid.ColumnSpacing = 8;
             contentGrid.Children.Add(textGrid, 0, 0);
-            contentGrid.Children.Add(moreButton, 1, 0);
+            if (moreButton != null)
+            {
+                contentGrid.Children.Add(moreButton, 1, 0);
+            }
 
             // The first callback turns the subtitle white and the second sets it back to the light
             // grey it starts with. This keeps the subtitle readable against the card's changing
